The message print grid lets each message type point at a printer, but nothing tells the user when a stored printer is no longer installed on this computer. Such a row looks much like any other. Saving writes the unknown name back without comment, so messages keep going to a printer that does not exist.

Rows whose printer is neither "default printer" nor an installed printer should stand out in the grid and say why. Saving while such rows remain should ask for confirmation first. Choosing a printer with Set should clear the warning.

When a code is picked in combobCode, combobCode_SelectedIndexChanged loads the MSGPRINT rows for that code and trims the stored printer name. It then rebuilds the printer combo column. That column's DataSource is a list of "default printer" followed by every name from PrinterSettings.InstalledPrinters, each trimmed. The column binds to the "printer" field. A stored name that is not in the list raises the grid's DataError event, and the existing comment says as much. Nothing else marks the row. The user gets no hint that the printer behind the row is gone.

btnSaveMessage_Click then walks every row and writes Cells[2].Value back through UpdateMDTableRecord_MSG, so a stale printer name survives every save. btnSet_Click is the one bulk repair tool. It copies combbSet.Text into the printer cell of every row, but the grid gives no signal that a repair was needed or that it worked.

The gap is a missing check against the installed printers, not a flaw in the load. I want the grid to show the problem where the data lives, in the printer cell. I want save to stop and ask when the problem is still there. The wording of the task follows from that.

The rule for what counts as "missing" should match the rule the combo column already uses. Otherwise the highlight and the combo's own DataError would disagree. So I move the building of the choice list out of combobCode_SelectedIndexChanged into a small helper, printerChoices, which returns "default printer" plus the trimmed installed names. combobCode_SelectedIndexChanged then sets comPrinter.DataSource from that helper. The new check uses the same helper, so both places compare a stored value against the same list. The match is an exact, case-sensitive List.Contains, like the combo's own lookup, and both sides are trimmed, as the load already trims r["printer"].

The check is markMissingPrinters. For each row that is not the new-row placeholder, it reads Cells[2].Value through Convert.ToString. That turns null or DBNull into an empty string, so a row without a printer cannot throw. If the trimmed name is non-empty and not in the choices, the cell gets a MistyRose background and a tool tip naming the printer, and the row is counted. Every other row has its background reset to Color.Empty, which falls back to the grid's inherited style, and its tool tip cleared. The reset matters because the helper runs more than once on the same rows, and a fixed row must lose its tint. The method returns the count of marked rows.

Empty printer names are left unmarked on purpose. An empty value names no printer, so saying "Printer "" is not installed" would be wrong. How the print side treats an empty name is probably a separate question that this change should not decide.

The helper runs in three places. The first is the end of combobCode_SelectedIndexChanged, after the "Always" rows are locked and the first cell is selected. By then the table is bound and the cells hold their values. The second is the end of btnSet_Click, after the loop has written combbSet.Text into every row, so the tints clear as soon as a real printer is chosen. The third is btnSaveMessage_Click, where its return value drives a confirmation. Calling it there also re-checks any cells changed one by one through the drop-down since the code was loaded, so the count reflects what is about to be written.

In btnSaveMessage_Click the prompt comes right after the existing empty-code error check and before the registry read and connection open. The prompt is a Yes/No MessageBox with a warning icon, reading for example "1 message type(s) use a printer that is not installed on this computer. Save anyway?". Any answer other than Yes returns before a connection is opened, so nothing is written. Yes goes on exactly as today. A grid with no rows, or with only known printers, gives a count of 0 and no prompt, so the common path is unchanged. I considered refusing the save outright. But a printer may be offline or installed only on another workstation that shares the same data directory, so the user has to be able to keep the value.

I also considered hooking the grid's CellValueChanged so the tint follows each drop-down edit as it happens. That needs an event wired in the designer, which lives in another part of this partial class. The three call sites cover load, bulk set and save without it, which is enough for the confirmation to be accurate. Live tracking can come later if it is wanted.

Color needs System.Drawing. The file already imports System.Drawing.Printing but not its parent namespace, so I add the using. Neither Form nor Constants clashes with anything in System.Drawing, so no existing reference becomes ambiguous.

Here is a concrete case. Take a code with three rows whose printers are "default printer", "PDF Writer" and "Old Office Laser", on a machine where only "PDF Writer" is installed. The choices list is "default printer" and "PDF Writer". Today all three rows load with no marking, and Save writes all three names back silently. With the new lines, the third row's printer cell is tinted and carries the tool tip "Printer "Old Office Laser" is not installed on this computer". Save asks "1 message type(s) use a printer that is not installed on this computer. Save anyway?", and answering No writes nothing. If the user picks "PDF Writer" in combbSet and clicks Set, all three cells hold "PDF Writer", markMissingPrinters resets all three styles, and the next Save goes through with no prompt.

A second case is a row whose stored printer is "PDF Writer " with a trailing space. The load trims it to "PDF Writer", and the helper trims again, so it matches the installed name and is not marked. This is the same outcome as the combo column, which compares against trimmed items.

Callers elsewhere are not affected. The constructor and the registry save path call loadPrinter, DatabaseTabLoad, saveDatabase, checkforDefaultsorAdd and SaveMembertoDatabase, and none of those is touched. The new helpers are private members with new names. The stored MSGPRINT format is unchanged, because the same fields go through UpdateMDTableRecord_MSG in the same way once the user confirms.

A test should pin down that a row with an uninstalled printer name is counted and tinted, and that "default printer" and empty values are not. Running the helper a second time after the value is changed to an installed name should restore Color.Empty and an empty tool tip. It should also check that a count of zero means no prompt. Because the installed printers depend on the machine, the test probably needs a name that cannot exist, such as a GUID string, rather than a fixed list.

@@ -19,6 +19,7 @@
 using System.ServiceModel;
 using EAPIClient;
 using System.ServiceModel.Channels;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Diagnostics.Eventing.Reader;
 using System.Xml.Serialization;
@@ -463,12 +464,7 @@
             // The column binds to the "printer" field, and a stored name missing from this list
             // raises the grid's DataError event.
             DataGridViewComboBoxColumn comPrinter = new DataGridViewComboBoxColumn();
-            List<string> ls = new List<string>();
-            ls.Add("default printer");
-            foreach (string s in PrinterSettings.InstalledPrinters)
-            {
-                ls.Add(s.Trim());
-            }
+            List<string> ls = printerChoices();
             comPrinter.DataSource = ls;
             comPrinter.HeaderText = "Printer";
             comPrinter.DataPropertyName = "printer";
@@ -514,6 +510,9 @@
                     grdvMessage.Rows[0].Selected = true;
                     grdvMessage.CurrentCell = grdvMessage[0, 0];
                 }
+                // Printer cells whose stored name is not an installed printer are tinted, so a
+                // missing printer is visible before messages are printed to it.
+                markMissingPrinters();
             }
 
         }
@@ -603,6 +602,17 @@
             {
                 string error = ("Please select code ");
                 this.errorProvider2.SetError(combobCode, error);
+            }
+            // Saving a message type that points at a printer which is not installed is allowed,
+            // but the user is asked first and can go back to fix the rows.
+            int missing = markMissingPrinters();
+            if (missing > 0)
+            {
+                DialogResult answer = MessageBox.Show(missing + " message type(s) use a printer that is not installed on this computer. Save anyway?", "Missing printer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             string codeBasepath = MDRegistryPath.REGISTRY_PATH + MDRegistryPath.REGISTRY_DB_PATH;
             string path1 = MDRegistry.GetKeyValue(codeBasepath, "DIRECTORY", Registry.CurrentUser);
@@ -662,6 +672,54 @@
         }
 
         /// <summary>
+        /// The printer choices offered in the message grid: "default printer" followed by each
+        /// installed printer name, trimmed.
+        /// </summary>
+        List<string> printerChoices()
+        {
+            List<string> ls = new List<string>();
+            ls.Add("default printer");
+            foreach (string s in PrinterSettings.InstalledPrinters)
+            {
+                ls.Add(s.Trim());
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Tints the printer cell of every message row whose stored printer is not among the
+        /// printer choices and gives it a tool tip naming the printer. Rows with a known or empty
+        /// printer get the normal style back. Returns how many rows were marked.
+        /// </summary>
+        int markMissingPrinters()
+        {
+            List<string> choices = printerChoices();
+            int missing = 0;
+            for (int i = 0; i < this.grdvMessage.Rows.Count; i++)
+            {
+                if (this.grdvMessage.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                // Column 2 is the printer combo column added when a code is selected.
+                DataGridViewCell cell = this.grdvMessage.Rows[i].Cells[2];
+                string printer = Convert.ToString(cell.Value).Trim();
+                if (printer.Length > 0 && !choices.Contains(printer))
+                {
+                    cell.Style.BackColor = Color.MistyRose;
+                    cell.ToolTipText = "Printer \"" + printer + "\" is not installed on this computer";
+                    missing++;
+                }
+                else
+                {
+                    cell.Style.BackColor = Color.Empty;
+                    cell.ToolTipText = "";
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Copies the chosen printer into the printer cell of every message row. The change stays
         /// in the grid until Save is clicked.
         /// </summary>
@@ -678,6 +736,9 @@
 
                 this.grdvMessage.Rows[i].Cells[2].Value = combbSet.Text;
             }
+            // The new printer may be installed where the old one was not, so the tints are
+            // refreshed to match.
+            markMissingPrinters();
         }
 
         /// <summary>
